Cross references can only look for one address or symbol at a time. Anyone relocating a block of memory words has to search and replace address by address, and when the old and new blocks overlap, the first replacement merges two variables that can no longer be told apart.

Let the user type a range such as %MW10..%MW19, see every use of its addresses, each tied to its own object, and move the whole block to a new first address as one undoable step. A range as the replacement should be refused as incorrect. Comments are still searched for the typed text.

The search turns the typed text into one upper-case string, _searchedAddress, and every operand result and replacement after it hangs on that one value. IsSearched accepts an operand that equals it, or that continues it with ":X" or ".". The replacement works from the same value. So the largest thing a user can search or replace is a single address, with its bits and members.

If someone types "%MW10..%MW19" today, no symbol matches, so _searchedAddress becomes that literal text. No operand equals it or starts with it followed by ":X" or ".", so the program part of the search finds nothing. That means I can give this notation a meaning without taking away any operand result that a user gets now.

The more serious need is on the replace side. Take a rung line "%MW10 := %MW15 + 1" and a wish to move %MW10 to %MW19 up by five. Replacing %MW10 with %MW15 gives "%MW15 := %MW15 + 1". The two words are now one, and the next step, replacing %MW15 with %MW20, gives "%MW20 := %MW20 + 1". A user who works from the top address down avoids this, but nothing in the code helps them to, and it still costs ten searches and ten undo entries.

With a range, the same line has to become "%MW15 := %MW20 + 1". That only works if every address is matched against the text as it stands before the move, in a single pass. A regular expression replace with an evaluator does exactly this: it walks the original string, computes each new number from the old one, and never looks at its own output. Running the existing single replacement in a loop would bring the merging back, so I rule that out.

I give the range a small private class that holds the prefix, the first number and the last number. The prefix is everything before the final number, so "%MW10..%MW19" has prefix "%MW" and numbers 10 and 19, while "%I0.0..%I0.7" has prefix "%I0." and numbers 0 and 7. Both ends must share the prefix, and the first number may not exceed the last. Anything else is not a range and goes on through the single-address path, where a reversed pair finds no operands, as now.

A symbol keeps its precedence. The range is parsed only when the text equals no symbol, so a project whose symbol happens to look like a range still gets that symbol's address. I leave symbols as range ends out: the notation stays easy to explain, and a user who knows the block knows its addresses.

Membership should follow the rules that single addresses already have. The comment above the replacement says that bit and member suffixes stay after the new address, while "%MW100" and "%MW10[2]" are not touched when %MW10 is searched. I use the same lookarounds around the prefix and number. For the range 10 to 19, "%MW12:X3" belongs to %MW12, "%MW100" reads as 100 and falls outside, and "%MW12[2]" does not match. For an operand, the match must also begin at the first character, so an address used inside another operand does not count as the operand itself.

The results need care too. Today the base object and the tree item type are worked out once, before the loop, and every operand result shares them. In a range each address has an object of its own, so %MW12 and %MW13 must not carry the same one. I move that lookup into a helper that takes an address and returns a function building results for it, kept in a dictionary for the duration of one search. Each address is thus resolved once, however many operands use it.

For a single address I still create that entry before the loop, even if no operand turns up later. GetPlcObject may do more than read, which I would have to check, and keeping the call where it is means a plain search behaves as it does now. For a range I resolve only the addresses that occur, since a wide range over a sparse program would otherwise ask for many objects nobody uses.

On replacement, the user gives the new first address, or a symbol whose object has it, and the other addresses keep their distance from it. I prefer this to asking for a full target range, because the length is already known and a second one could only contradict it. The start has to be a plain address ending in a number. "%MW50:X3" offers nothing to count on from, so for a range it goes to NotifyIncorrectSymbol, as an unknown name does now.

There is a related trap in the present validation. Operand.IsMatch only asks whether the text contains an operand form, so with a single address searched, "%MW50..%MW59" passes as a replacement and is written into the rungs as it is. Once the search box accepts ranges, typing one in the replacement becomes a natural mistake, so I refuse any replacement containing ".." unless it is a symbol. No plain address holds two dots in a row. The rest of that loose check stays as it is.

The ladder and line lists currently keep the elements that the pattern matches. For a range, a match of the prefix alone is not enough, since %MW30 matches it but must not move. I therefore compute the new text first and keep only the elements whose text differs. For a single address this merely drops elements whose old and new texts are equal, so the text in the rungs comes out the same. The old and new texts are still stored once, so redo and undo keep assigning fixed strings, and the whole block is one step.

After a move, newAddress holds the moved range as text, so the follow-up search lists the new block. That list can include uses that were already there before the move, just as it can for a single address. I do not check that the new block is free or that the controller has those addresses; the existing path makes no such check either, and a warning would be a separate decision. Comment results keep going by the typed text, and the move does not rewrite comments.

Existing callers search by symbol, by comment text and by address, and replace %I0.0 with %I0.1; all of these must give the same results as before. New tests should pin down the overlapping move above, that %MW9, %MW20 and %MW100 are left alone by the range 10 to 19, that each result carries the base object of its own address, and that "%MW12:X3" moves to "%MW17:X3". They should also check that one undo restores every text, that a reversed range finds no operands, and that a range typed as the replacement notifies the view and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds where an address is used across the IL/Ladder units and replaces it there. A search starts
  * from the text box, or when the workspace raises a CrossReferences property change. It resolves
- * the text to an address, stores it in _searchedAddress and rebuilds SearchResults. The replace
+ * the text to an address, or to a range of addresses kept in _searchedRange as well, stores it in
+ * _searchedAddress and rebuilds SearchResults. The replace
  * command then edits the rungs behind all or the selected results using that stored address,
  * records the edit for undo and searches again for the new address. Replacing therefore depends on
  * a search having run first, and the results shown always belong to the last search.
@@ -34,6 +35,8 @@
         private ObservableCollection<SearchResultViewModel> _searchResults = new ObservableCollection<SearchResultViewModel>();
         private string _searchText;
         private string _searchedAddress;
+        // The range searched, or null when the last search was for one address or symbol.
+        private AddressRange _searchedRange;
 
         public CrossReferencesController(ProgramWorkspaceController workspace)
         {
@@ -59,14 +62,16 @@
 
         public ICrossReferencesView AttachedView { get; set; }
 
-        /// <summary>The address or symbol searched.</summary>
+        /// <summary>The address, symbol or range of addresses (%MW10..%MW19) searched.</summary>
         public string SearchText
         {
             get { return _searchText; }
             set { _searchText = value; RaisePropertyChanged("SearchText"); }
         }
 
-        /// <summary>The address or symbol that replaces the one searched.</summary>
+        /// <summary>
+        /// The address or symbol that replaces the one searched; for a range, its new first address.
+        /// </summary>
         public string ReplaceText { get; set; }
 
         public SearchOptions SearchOptions { get; set; }
@@ -116,9 +121,9 @@
         }
 
         /// <summary>
-        /// Lists, POU by POU and rung by rung, the operands that are the address searched (or a bit
-        /// or member of it; a symbol stands for its object's address) and the rungs whose comments
-        /// hold the text.
+        /// Lists, POU by POU and rung by rung, the operands that are the address searched or one in
+        /// the range searched (or a bit or member of it; a symbol stands for its object's address)
+        /// and the rungs whose comments hold the text.
         /// </summary>
         public void SearchCommandExecute()
         {
@@ -131,15 +136,16 @@
                 // A symbol takes precedence: when the text equals an object's symbol, ignoring
                 // case, the search uses that object's address.
                 var bySymbol = objects.FirstOrDefault(o => string.Equals(o.Symbol, text, StringComparison.OrdinalIgnoreCase));
-                // Upper-cased so that IsSearched can compare ordinally.
+                // Upper-cased so that GetSearchedAddress can compare ordinally.
                 _searchedAddress = (bySymbol != null ? bySymbol.Address : text).ToUpperInvariant();
-                // The object is looked up among the listed objects first, then through
-                // GetPlcObject.
-                var baseObject = objects.FirstOrDefault(o => string.Equals(o.Address, _searchedAddress, StringComparison.OrdinalIgnoreCase))
-                    ?? Workspace.Context.PlcObjects.GetPlcObject(_searchedAddress, false, true);
-                // The item type depends on the address and on whether the IO scanner device is on
-                // the serial line.
-                var treeItemType = SearchResultViewModel.GetTreeItemType(_searchedAddress, IoScannerHelper.GetIoScannerDeviceIndex(Workspace.CurrentProject) == IoScannerHelper.SerialLineIndex);
+                _searchedRange = bySymbol == null ? AddressRange.Parse(text) : null;
+                // One factory per address, as each address of a range has its own object and item
+                // type. Those of a range are added as its addresses are found.
+                var factories = new Dictionary<string, Func<string, int, string, RungEntity, SearchResultViewModel>>();
+                if (_searchedRange == null)
+                {
+                    factories.Add(_searchedAddress, CreateResultFactory(_searchedAddress));
+                }
                 // Only IL/Ladder units are searched; i is the rung's zero-based place in its unit.
                 foreach (var pou in Workspace.CurrentProject.SoftwareConfiguration.Pous.OfType<IlLadderPou>())
                 {
@@ -149,8 +155,19 @@
                         if (SearchInProgram)
                         {
                             // Each matching operand of the rung gives its own result.
-                            results.AddRange(ProgramWorkspaceController.GetRungOperands(rung).Where(IsSearched)
-                                .Select(o => new SearchResultViewModel(pou.Name, i, o, baseObject, treeItemType, rung)));
+                            foreach (var operand in ProgramWorkspaceController.GetRungOperands(rung))
+                            {
+                                var address = GetSearchedAddress(operand);
+                                if (address == null)
+                                {
+                                    continue;
+                                }
+                                if (!factories.ContainsKey(address))
+                                {
+                                    factories.Add(address, CreateResultFactory(address));
+                                }
+                                results.Add(factories[address](pou.Name, i, operand, rung));
+                            }
                         }
                         // A rung gives at most one comment result, however many of its comments
                         // hold the text.
@@ -180,15 +197,21 @@
         /// <summary>
         /// Writes the replacement (an address, or a symbol of the project standing for its object's
         /// address) in place of the address searched in the rungs of all the results, or of those
-        /// selected; undoable. The search is then run for the new address.
+        /// selected; undoable. A range searched moves as a block that starts at the replacement.
+        /// The search is then run for the new address or range.
         /// </summary>
         public void ReplaceCommandExecute()
         {
             var replacement = ReplaceText.Trim();
             var symbolObject = Workspace.Context.PlcObjects.FirstOrDefault(o => string.Equals(o.Symbol, replacement, StringComparison.OrdinalIgnoreCase));
-            // The replacement must contain an operand form or equal a symbol; otherwise the view,
-            // if any, is told and nothing changes.
-            if (!Operand.IsMatch(replacement) && symbolObject == null)
+            // A symbol gives way to its object's address, so rungs always receive an address.
+            var startAddress = symbolObject != null ? symbolObject.Address : replacement.ToUpperInvariant();
+            var newRange = _searchedRange != null ? _searchedRange.MoveTo(startAddress) : null;
+            // The replacement must equal a symbol, or contain an operand form and be no range; and
+            // a range needs a start it can count on from. Otherwise the view, if any, is told and
+            // nothing changes.
+            var isAddress = symbolObject != null || (Operand.IsMatch(replacement) && !replacement.Contains(".."));
+            if (!isAddress || (_searchedRange != null && newRange == null))
             {
                 if (AttachedView != null)
                 {
@@ -196,8 +219,7 @@
                 }
                 return;
             }
-            // A symbol gives way to its object's address, so rungs always receive an address.
-            var newAddress = symbolObject != null ? symbolObject.Address : replacement.ToUpperInvariant();
+            var newAddress = newRange != null ? newRange.ToString() : startAddress;
             // The lookarounds keep the match to a whole address. Searching %MW10 matches inside
             // "%MW10:X3" and "%MW10.Q", so bit and member suffixes stay after the new address. It
             // does not match inside "%MW100" or "%MW10[2]".
@@ -205,12 +227,15 @@
             // Several results can point to one rung, so rungs are taken once each; results without
             // a rung are skipped.
             var rungs = ReplaceTargets.Select(r => r.Rung).Where(r => r != null).Distinct().ToList();
+            // A range is replaced in one pass over each text, so an address moved onto another
+            // address of the range is not moved again.
+            Func<string, string> replace = t => _searchedRange != null ? _searchedRange.Replace(t, newRange) : pattern.Replace(t, newAddress);
             // Old and new texts are computed once here, so redo and undo only assign them and give
-            // the same text every time.
-            var ladder = rungs.SelectMany(r => r.LadderElements).Where(e => e.Descriptor != null && pattern.IsMatch(e.Descriptor))
-                .Select(e => Tuple.Create(e, e.Descriptor, pattern.Replace(e.Descriptor, newAddress))).ToList();
-            var lines = rungs.SelectMany(r => r.InstructionLines).Where(l => l.InstructionLine != null && pattern.IsMatch(l.InstructionLine))
-                .Select(l => Tuple.Create(l, l.InstructionLine, pattern.Replace(l.InstructionLine, newAddress))).ToList();
+            // the same text every time. Texts that stay the same are left out.
+            var ladder = rungs.SelectMany(r => r.LadderElements).Where(e => e.Descriptor != null)
+                .Select(e => Tuple.Create(e, e.Descriptor, replace(e.Descriptor))).Where(t => t.Item2 != t.Item3).ToList();
+            var lines = rungs.SelectMany(r => r.InstructionLines).Where(l => l.InstructionLine != null)
+                .Select(l => Tuple.Create(l, l.InstructionLine, replace(l.InstructionLine))).Where(t => t.Item2 != t.Item3).ToList();
             Action redo = () =>
             {
                 ladder.ForEach(t => t.Item1.Descriptor = t.Item3);
@@ -239,12 +264,102 @@
             }
         }
 
-        private bool IsSearched(string operand)
-        {
+        /// <summary>The searched address that an operand uses, or null when it uses none.</summary>
+        private string GetSearchedAddress(string operand)
+        {
+            if (_searchedRange != null)
+            {
+                return _searchedRange.AddressOf(operand);
+            }
             // Ordinal comparisons against the upper-case address: searching %MW10 accepts %MW10,
             // %MW10:X3 and %MW10.Q, but not %MW100.
-            return operand == _searchedAddress || operand.StartsWith(_searchedAddress + ":X", StringComparison.Ordinal)
+            var isSearched = operand == _searchedAddress || operand.StartsWith(_searchedAddress + ":X", StringComparison.Ordinal)
                 || operand.StartsWith(_searchedAddress + ".", StringComparison.Ordinal);
+            return isSearched ? _searchedAddress : null;
+        }
+
+        /// <summary>Resolves an address once for all the results that use it.</summary>
+        private Func<string, int, string, RungEntity, SearchResultViewModel> CreateResultFactory(string address)
+        {
+            // The object is looked up among the listed objects first, then through GetPlcObject.
+            var baseObject = Workspace.Context.PlcObjects.FirstOrDefault(o => string.Equals(o.Address, address, StringComparison.OrdinalIgnoreCase))
+                ?? Workspace.Context.PlcObjects.GetPlcObject(address, false, true);
+            // The item type depends on the address and on whether the IO scanner device is on the
+            // serial line.
+            var treeItemType = SearchResultViewModel.GetTreeItemType(address, IoScannerHelper.GetIoScannerDeviceIndex(Workspace.CurrentProject) == IoScannerHelper.SerialLineIndex);
+            return (pouName, rungIndex, operand, rung) => new SearchResultViewModel(pouName, rungIndex, operand, baseObject, treeItemType, rung);
+        }
+
+        /// <summary>Consecutive addresses, written as the first and the last: %MW10..%MW19.</summary>
+        private sealed class AddressRange
+        {
+            // A plain address: all that precedes its last number, then that number.
+            private const string Address = @"(%[A-Z]+(?:[0-9]+\.)*)([0-9]{1,9})";
+            private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            private readonly string _prefix;
+            private readonly int _first;
+            private readonly int _last;
+            private readonly Regex _member;
+
+            private AddressRange(string prefix, int first, int last)
+            {
+                _prefix = prefix.ToUpperInvariant();
+                _first = first;
+                _last = last;
+                // Whole addresses only, with the same limits as the replacement of one address.
+                _member = new Regex("(?<![A-Za-z0-9_%])" + Regex.Escape(_prefix) + "([0-9]{1,9})(?![A-Za-z0-9_\\[])", Options);
+            }
+
+            /// <summary>The range a text stands for, or null when it is not a range.</summary>
+            public static AddressRange Parse(string text)
+            {
+                var match = Regex.Match(text, "^" + Address + @"\s*\.\.\s*" + Address + "$", Options);
+                // Both ends must differ in their last number only, and be in ascending order.
+                if (!match.Success || !string.Equals(match.Groups[1].Value, match.Groups[3].Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                var first = int.Parse(match.Groups[2].Value);
+                var last = int.Parse(match.Groups[4].Value);
+                return first <= last ? new AddressRange(match.Groups[1].Value, first, last) : null;
+            }
+
+            /// <summary>A range as long as this one from another start, or null when that is no plain address.</summary>
+            public AddressRange MoveTo(string startAddress)
+            {
+                var match = Regex.Match(startAddress, "^" + Address + "$", Options);
+                if (!match.Success)
+                {
+                    return null;
+                }
+                var first = int.Parse(match.Groups[2].Value);
+                return new AddressRange(match.Groups[1].Value, first, first + _last - _first);
+            }
+
+            /// <summary>The address of the range that an operand is, or is a bit or member of; or null.</summary>
+            public string AddressOf(string operand)
+            {
+                var match = _member.Match(operand);
+                return match.Success && match.Index == 0 && Contains(match) ? _prefix + int.Parse(match.Groups[1].Value) : null;
+            }
+
+            /// <summary>Gives each address of this range its counterpart in the target range.</summary>
+            public string Replace(string text, AddressRange target)
+            {
+                return _member.Replace(text, m => Contains(m) ? target._prefix + (target._first + int.Parse(m.Groups[1].Value) - _first) : m.Value);
+            }
+
+            public override string ToString()
+            {
+                return _prefix + _first + ".." + _prefix + _last;
+            }
+
+            private bool Contains(Match member)
+            {
+                var number = int.Parse(member.Groups[1].Value);
+                return number >= _first && number <= _last;
+            }
         }
 
         private static IEnumerable<string> RungComments(RungEntity rung)
